SyncTable can crash or stall on engine settings that are merely out of range. If averageNumKeys is below 1, or so large that the capacity arithmetic overflows, building the additional-key index throws before any matching starts. A negative pause length from the engine either throws out of a pass or, at -1, blocks that pass indefinitely. If LastPause lies ahead of the current UTC time, throttling goes quiet until the clock catches up. These values only tune sizing and pacing, so they should never stop or freeze the matching. Valid settings must keep their current behaviour.

The table has two numeric inputs that only tune how it runs: the average key count passed to the constructor and the pause timing it reads from the engine. Neither is meant to affect which pairs are formed. Today both can still stop the run. That is a poor failure mode for a class whose constructor does all the work synchronously.

Take the sizing first. GenerateDictionaries sizes the additional-key index of the indexed side as headerList.Count * (KEY_LIST_AVERAGE - 1). The field's own comment already warns that the average must be at least 1, or the Dictionary constructor throws. Nothing enforces this, though. Suppose the indexed side has 100 headers and averageNumKeys is 0. The product is 100 * -1 = -100, and Dictionary throws ArgumentOutOfRangeException from deep inside the constructor. There is a quirk: the same 0 passes silently whenever the indexed side is empty, because 0 * -1 is 0. So whether the call fails depends on the data, not on the argument.

The sizing has a second way to fail. The multiplication is done in int. With 100,000 headers and an average of 30,000, the true product is 2,999,900,000, which is above int.MaxValue. In the default unchecked context it wraps to -1,295,067,296, and the same exception follows. Callers have no reason to expect this from a number that is only a hint.

I considered rejecting averageNumKeys below 1 up front in the constructor with a clear ArgumentOutOfRangeException. That would turn today's silent success, a 0 average with an empty indexed side, into a failure. It would also do nothing for the overflow. The value only presizes a dictionary that grows on demand anyway. So the honest handling is to stop trusting it when it makes no sense.

I will compute the capacity in a small helper that works in long arithmetic, as (long)headerCount * ((long)KEY_LIST_AVERAGE - 1). Every int pair fits in a long, including int.MinValue for the average. If the result is negative or above int.MaxValue, the helper returns 0, and the index simply grows as keys arrive. For 100 headers with an average of 3, the result stays 200, exactly as today. With an average of 0 it becomes 0 instead of an exception. With the overflowing example it becomes 0 instead of a wrapped negative number. The field comment that says the value must be at least 1 becomes false, so I will rewrite it. I will also extend the worked example in GenerateDictionaries to say what happens out of range. The walked side is untouched, since it never presizes that index.

The pacing problem is in the throttle block, which appears identically in all four passes. Each pass compares the elapsed time since syncMain.LastPause with GetPauseAfterMilliseconds(). When the interval has passed, the pass calls Thread.Sleep(syncMain.GetPauseMilliseconds()) and resets LastPause. The pause value is probably an int, since it goes straight into Thread.Sleep. Thread.Sleep throws ArgumentOutOfRangeException for any negative value other than -1. For -1, which is Timeout.Infinite, it blocks forever. So a pause of -5 aborts whichever pass reaches the first due pause, and the constructor fails with it. A pause of -1 hangs the constructor for good. Neither outcome matches the obvious reading of a negative pause, which is "do not pause".

In the new version, a negative pause length means no sleep. LastPause is still reset, so the rhythm of the checks stays the same. I will keep 0 going to Thread.Sleep(0), as it does today. That call yields the time slice, and treating it as a skip would be an unrequested change.

The third weakness is quieter. The elapsed time is computed as DateTime.UtcNow minus LastPause. If LastPause is ahead of now, the elapsed value is negative, and with any non-negative pause interval the comparison never succeeds. That can happen if the engine probably sets it from local time east of UTC somewhere, or if the system clock steps backwards. Throttling is then silently off until real time passes that stamp, which could be hours. When the elapsed time is negative, I will reset LastPause to now and treat the elapsed time as 0. The header is then judged as if the interval had just restarted, and pacing resumes normally from there.

All three throttle concerns live in the same five lines, repeated four times. So I will replace each copy with a call to one private helper that holds the logic. Patching four copies separately invites drift between them. The helper keeps the order the passes rely on: each loop still checks syncMain.IfStop first and breaks, and only then may pause. The helper reads GetPauseAfterMilliseconds() and GetPauseMilliseconds() just as the inline code did, and sets LastPause on the engine. Throttling still carries over between passes. The comment in the first update pass that explains the pause moves into the helper's summary, and the call site gets a short note instead.

I am deliberately leaving negative values of GetPauseAfterMilliseconds alone. A negative interval just means a pause is due at every walked header. That is the same as an interval of 0, aggressive but well defined, and with a valid pause length it does what it says. Combined with a negative pause length, it now resets LastPause on every header without sleeping, which is harmless.

None of this touches matching. The key lists, the index contents, the order of the update and delete passes, and the second round over additional keys all stay exactly as they are. MatchedUpdateList, MatchedDeleteList and the two diff sets are filled the same way. Callers that enumerate those four collections after construction see identical results for every input that worked before. The only visible differences are for the failing cases: no exception for a bad average or a negative pause, and no indefinite block for a pause of -1.

A test should pin down several things. First, construction with averageNumKeys 0 and a non-empty smaller set succeeds and produces the same pairs as averageNumKeys 3. Second, an average large enough to overflow the product also constructs normally. Third, an engine whose GetPauseMilliseconds returns -5, with a pause interval of 0, no longer throws. Fourth, the same engine returning -1 finishes promptly rather than blocking. Fifth, an engine whose LastPause starts an hour after UtcNow has it pulled back to roughly now during the first pass, and with a 0 interval pauses at the next walked header as usual. Finally, the same engine with a positive pause length sleeps exactly as before, so valid throttling stays covered.

@@ -42,8 +42,9 @@
         private readonly ISet<THeaderSrc> headerSrcDiffList;
         private readonly ISet<THeaderDest> headerDestDiffList;
         /// <summary>
-        /// Used only to size the additional-key index, so it must be at least 1 or that Dictionary
-        /// constructor throws on the indexed side.
+        /// Used only to size the additional-key index. It is a hint and nothing more: an average
+        /// below 2 gives no presizing, and one below 1, or one so large that the capacity would
+        /// leave the int range, is accepted and only loses the presizing.
         /// </summary>
         private readonly int KEY_LIST_AVERAGE;
 
@@ -126,8 +127,10 @@
             // never read.
             keys = isWalkedSide ? new Dictionary<TKey, ISet<THeader>>() : new Dictionary<TKey, ISet<THeader>>(headerList.Count);
             // For example, 100 headers with an average of 3 keys give a capacity of 100 * (3 - 1)
-            // = 200, which assumes one unique key per header.
-            additionalKeys = isWalkedSide ? new Dictionary<TKey, ISet<THeader>>() : new Dictionary<TKey, ISet<THeader>>(headerList.Count * (KEY_LIST_AVERAGE - 1));
+            // = 200, which assumes one unique key per header. An average below 1, or a product
+            // beyond the int range, gives a capacity of 0 instead of a negative one that the
+            // Dictionary constructor would reject.
+            additionalKeys = isWalkedSide ? new Dictionary<TKey, ISet<THeader>>() : new Dictionary<TKey, ISet<THeader>>(GetAdditionalKeysCapacity(headerList.Count));
             headerKeys = new Dictionary<THeader, IList<TKey>>(headerList.Count);
 
             foreach (THeader header in headerList)
@@ -175,6 +178,48 @@
         }
 
         /// <summary>
+        /// Capacity for the additional-key index of an indexed side with the given number of
+        /// headers. The product is taken in long arithmetic, so a large average cannot wrap into
+        /// a negative int, and any result outside 0 to int.MaxValue falls back to 0, which only
+        /// means the dictionary grows as keys are added.
+        /// </summary>
+        private int GetAdditionalKeysCapacity(int headerCount)
+        {
+            long capacity = (long)headerCount * ((long)KEY_LIST_AVERAGE - 1);
+            if (capacity < 0 || capacity > int.MaxValue)
+                return 0;
+            return (int)capacity;
+        }
+
+        /// <summary>
+        /// Once the engine's pause interval has passed since LastPause, the thread sleeps, and
+        /// LastPause is then reset so the next pause is timed from here. A negative pause length
+        /// means no sleep, since Thread.Sleep throws for values below -1 and blocks for good on
+        /// -1; a pause of 0 still yields as before. A LastPause that lies ahead of the current
+        /// time is pulled back to now, since otherwise no pause would fall due until the clock
+        /// caught up with it.
+        /// </summary>
+        private void PauseIfDue()
+        {
+            DateTime now = DateTime.UtcNow;
+            double elapsedMilliseconds = now.Subtract(syncMain.LastPause).TotalMilliseconds;
+
+            if (elapsedMilliseconds < 0)
+            {
+                syncMain.LastPause = now;
+                elapsedMilliseconds = 0;
+            }
+
+            if (elapsedMilliseconds >= syncMain.GetPauseAfterMilliseconds())
+            {
+                int pauseMilliseconds = syncMain.GetPauseMilliseconds();
+                if (pauseMilliseconds >= 0)
+                    Thread.Sleep(pauseMilliseconds);
+                syncMain.LastPause = DateTime.UtcNow;
+            }
+        }
+
+        /// <summary>
         /// Walks the source diff set against the destination index. For each source header, its
         /// keys are tried in order until one leads to a non-deleted destination. That destination
         /// is then paired with it, and removed from the destination diff set and from every index
@@ -189,13 +234,8 @@
                 // On stop, the pairs found so far are still committed by the loop at the end.
                 if (syncMain.IfStop)
                     break;
-                // Once the engine's pause interval has passed since LastPause, the thread sleeps,
-                // and LastPause is then reset so the next pause is timed from here.
-                if (DateTime.UtcNow.Subtract(syncMain.LastPause).TotalMilliseconds >= syncMain.GetPauseAfterMilliseconds())
-                {
-                    Thread.Sleep(syncMain.GetPauseMilliseconds());
-                    syncMain.LastPause = DateTime.UtcNow;
-                }
+                // The pause is checked once per walked header, before any matching for it.
+                PauseIfDue();
 
                 if (!headerSrc.IsDeleted)
                 {
@@ -270,11 +310,7 @@
             {
                 if (syncMain.IfStop)
                     break;
-                if (DateTime.UtcNow.Subtract(syncMain.LastPause).TotalMilliseconds >= syncMain.GetPauseAfterMilliseconds())
-                {
-                    Thread.Sleep(syncMain.GetPauseMilliseconds());
-                    syncMain.LastPause = DateTime.UtcNow;
-                }
+                PauseIfDue();
 
                 if (!headerDest.IsDeleted)
                 {
@@ -344,11 +380,7 @@
             {
                 if (syncMain.IfStop)
                     break;
-                if (DateTime.UtcNow.Subtract(syncMain.LastPause).TotalMilliseconds >= syncMain.GetPauseAfterMilliseconds())
-                {
-                    Thread.Sleep(syncMain.GetPauseMilliseconds());
-                    syncMain.LastPause = DateTime.UtcNow;
-                }
+                PauseIfDue();
 
                 if (srcHeaderKeys.TryGetValue(headerSrc, out IList<TKey> headerKeys))
                 {
@@ -404,11 +436,7 @@
             {
                 if (syncMain.IfStop)
                     break;
-                if (DateTime.UtcNow.Subtract(syncMain.LastPause).TotalMilliseconds >= syncMain.GetPauseAfterMilliseconds())
-                {
-                    Thread.Sleep(syncMain.GetPauseMilliseconds());
-                    syncMain.LastPause = DateTime.UtcNow;
-                }
+                PauseIfDue();
 
                 if (destHeaderKeys.TryGetValue(headerDest, out IList<TKey> headerKeys))
                 {
